The test network stub can only be online over Wi-Fi or fully offline; cellular data is always reported as off. That leaves any core behaviour that differs on a mobile-data connection untestable. Tests need a way to be online over cellular only, while today's defaults stay unchanged.

TestNetworkProvider has one settable switch, IsNetworkAvailable, and it defaults to true. IsWiFiEnabled just returns that switch, and IsCellularDataEnabled is hard-coded to false. So the stub has exactly two states: online over Wi-Fi, or offline with both links down. Any code in the core that looks at IsCellularDataEnabled, or that treats a cellular-only connection differently from Wi-Fi, can never be exercised. The state "network available but Wi-Fi off" cannot be produced either.

I could make IsCellularDataEnabled a plain settable property on its own. But then a test could set it while IsNetworkAvailable is false, or leave both links on, and get combinations a real device would not report. Tests already flip IsNetworkAvailable to go offline, so that switch should stay the master. I will add a second settable flag, UseCellularData, which only chooses which link carries the connection while online. Wi-Fi becomes IsNetworkAvailable && !UseCellularData, and cellular becomes IsNetworkAvailable && UseCellularData. Offline still means both links are off, whatever the new flag says.

The flag defaults to false, so every existing test keeps its current view of the network. Take the default, online and UseCellularData false: IsWiFiEnabled is true and IsCellularDataEnabled is false, exactly as today. Now set UseCellularData to true while online: today there is no way to get this state, and with the new code it gives Wi-Fi false and cellular true. Setting IsNetworkAvailable to false with UseCellularData true gives false for both, the same offline result tests rely on now. YouTube tests that set init.Network.IsNetworkAvailable = online keep working unchanged.

The doc comment on IsNetworkAvailable claims that Wi-Fi follows it and cellular is always false, which will no longer be true, so it needs rewording. The file header describes tests reading Network back only to flip connectivity, so it should also mention the cellular switch. A test for the stub itself should check all three states: default, cellular-only, and offline with the cellular flag set.

@@ -3,8 +3,9 @@
  * aims the API and video servers at a local address, then runs a TestCoreInitializer. Through the
  * CoreInitializer overrides, that initializer supplies in-memory settings, a switchable network
  * stub, the Json.NET deserializer, fixed key and channel strings, and a null HTTP handler. Tests
- * read Network and Settings back from the returned initializer to flip connectivity or inspect
- * stored values. Because CoreSettings is static, the assembly runs its tests one after another.
+ * read Network and Settings back from the returned initializer to flip connectivity, move the
+ * connection from Wi-Fi to cellular, or inspect stored values. Because CoreSettings is static,
+ * the assembly runs its tests one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -114,19 +115,24 @@
 	public class TestNetworkProvider : CoreProvider, INetworkProvider
 	{
 		/// <summary>
-		/// Settable so a test can go offline; Wi-Fi follows it and cellular is always false, so
-		/// offline means neither link is on.
+		/// Settable so a test can go offline. While online exactly one link is on: Wi-Fi by
+		/// default, or cellular when UseCellularData is set. Offline means neither link is on.
 		/// </summary>
 		public bool IsNetworkAvailable { get; set; } = true;
 
+		/// <summary>
+		/// Settable so a test can run on a cellular-only connection; it has no effect while offline.
+		/// </summary>
+		public bool UseCellularData { get; set; }
+
 		public bool IsWiFiEnabled
 		{
-			get { return IsNetworkAvailable; }
+			get { return IsNetworkAvailable && !UseCellularData; }
 		}
 
 		public bool IsCellularDataEnabled
 		{
-			get { return false; }
+			get { return IsNetworkAvailable && UseCellularData; }
 		}
 	}
 
